The key-press filters for the machine-name, company-name and domain-name boxes refuse every further character once the box holds 60. They do this even when the user has selected some or all of the text and the typed key would replace it. A user with a full box cannot select the name and type a new one over it, but has to delete first. A form should be able to tell these filters how many characters are selected, so that only the text that stays counts towards the limit. Calls that do not mention a selection must behave exactly as now.

The three filters, FilterMachineNameKeyPress, FilterCompanyNameKeyPress and FilterDomainNameKeyPress, share one shape. Backspace and tab go through first, then a valid character is accepted only if text.Length < 60, and everything else ends with handled set to true. The only thing they know about the box is its text. A text box replaces its selection when a key is typed, so the length after the key is the old length minus the selection plus one. The present test ignores the middle term and is therefore too strict whenever something is selected.

Take a machine-name box holding 60 letters, all of them selected, and the key 'B'. Today 'B' is a valid character, but 60 < 60 is false, so handled becomes true and nothing happens, although the result would have been a name of one character. Once the filter is told that 60 characters are selected, the test is 60 - 60 < 60, the key passes and the box ends up holding just "B". A space in the same situation still becomes a hyphen first, and that hyphen is then accepted.

The filter cannot find the selection out for itself, because it receives a string and not a control, so the caller has to supply it. I add an int selectionLength to each filter as a last, optional parameter with the value 0. The forms call these methods with the Text of a TextBoxBase, the key by ref and the flag by out. Those three-argument calls still compile, and with 0 the subtraction changes nothing, so they get today's answer. The same control also has a SelectionLength property, so a form that wants the better behaviour has the number at hand.

One alternative is to have the caller pass in the text with the selection already cut out. That would work without touching the filters, but every form would have to repeat the same string surgery, and it would be easy to forget in one of them. Another is to hand the TextBoxBase itself to the filter. That would bring a user-interface type into signatures that so far deal only in strings and characters, and it would make the filters harder to test. A plain number keeps them as simple as they are.

The limit of 60 is written out three times, and each copy would now need the same subtraction. I would rather state the rule once, so a small private helper, HasRoomForTypedCharacter, does the comparison against a MaxNameLength constant and all three filters ask it. The limit keeps its value, and the order of the checks in each filter stays: handled keys first, the whitespace conversion for machine names next, then validity and length.

The boundary deserves care. With 60 characters and one selected, 59 < 60 holds, the key passes and the box stays at 60. With 60 characters and nothing selected the key is still refused, and with 59 and nothing selected it is still accepted. A text that is already too long, say 70 characters with 5 selected, leaves 65 and is refused; 11 must be selected before a key goes through, and that again lands on exactly 60. I do not clamp the number, since a text box should never report a negative selection or one longer than its text.

The comments need to follow. The machine-name summary speaks of the current text being shorter than 60, and the domain-name one says the text is under 60 characters; both should now speak of what stays in the box. An optional parameter also changes the compiled signature, so the assemblies that call these methods must be rebuilt together with this one. Any place that passes a filter as a delegate would stop compiling; I expect there is none, but that still has to be checked.

Tests should run each filter at 59 and 60 characters without a selection to pin today's results, then at 60 with one character and with all characters selected to pin the new ones. An invalid character such as '#' must stay refused even when the whole text is selected, and a space must still be refused by the company and domain filters. For the machine-name filter, a space typed over a full selection should come back as '-' with handled false. The forms gain nothing until they pass their selection, which is a separate step.

@@ -255,6 +255,21 @@
 		}
 
 		/// <summary>
+		/// Longest name, in characters, that the key-press filters let a user type.
+		/// </summary>
+		private const int MaxNameLength = 60;
+
+		/// <summary>
+		/// True while one more typed character fits within MaxNameLength. The key replaces the
+		/// selected characters, so they are not counted: 60 characters with 1 selected leave room,
+		/// 60 with none selected do not.
+		/// </summary>
+		private static bool HasRoomForTypedCharacter(string text, int selectionLength)
+		{
+			return text.Length - selectionLength < MaxNameLength;
+		}
+
+		/// <summary>
 		/// Backspace and tab must reach the text box unfiltered, so editing and focus movement keep
 		/// working.
 		/// </summary>
@@ -266,10 +281,12 @@
 		/// <summary>
 		/// Key-press filter for a machine-name box; handled set to true means the key is rejected.
 		/// Backspace and tab always pass, and whitespace is turned into a hyphen through keyChar. A
-		/// valid character passes only while the current text is shorter than 60 characters, so the
-		/// 61st is refused.
-		/// </summary>
-		public static void FilterMachineNameKeyPress(string text, ref char keyChar, out bool handled)
+		/// valid character passes only while the text that stays in the box is shorter than 60
+		/// characters, so the 61st is refused. selectionLength is the number of selected
+		/// characters, which the key replaces; left at 0, the whole text counts.
+		/// </summary>
+		public static void FilterMachineNameKeyPress(string text, ref char keyChar, out bool handled,
+			int selectionLength = 0)
 		{
 			handled = false;
 			if (IsAKeyThatMustBeHandled(keyChar))
@@ -283,7 +300,7 @@
 				keyChar = '-';
 			}
 
-			if (IsValidMachineNameKey(keyChar) && text.Length < 60)
+			if (IsValidMachineNameKey(keyChar) && HasRoomForTypedCharacter(text, selectionLength))
 			{
 				return;
 			}
@@ -293,9 +310,11 @@
 
 		/// <summary>
 		/// Same contract as FilterMachineNameKeyPress but with the company-name character set;
-		/// whitespace is rejected here rather than converted.
-		/// </summary>
-		public static void FilterCompanyNameKeyPress(string text, ref char keyChar, out bool handled)
+		/// whitespace is rejected here rather than converted. selectionLength again takes the
+		/// selected characters out of the length check.
+		/// </summary>
+		public static void FilterCompanyNameKeyPress(string text, ref char keyChar, out bool handled,
+			int selectionLength = 0)
 		{
 			handled = false;
 			if (IsAKeyThatMustBeHandled(keyChar))
@@ -303,7 +322,7 @@
 				return;
 			}
 
-			if (IsValidCompanyNameKey(keyChar) && text.Length < 60)
+			if (IsValidCompanyNameKey(keyChar) && HasRoomForTypedCharacter(text, selectionLength))
 			{
 				return;
 			}
@@ -312,11 +331,12 @@
 		}
 
 		/// <summary>
-		/// Accepts letters, digits, dot and hyphen while the text is under 60 characters. It uses
-		/// the same character set as FilterCompanyNameKeyPress, so both filters give the same
-		/// result.
-		/// </summary>
-		public static void FilterDomainNameKeyPress(string text, ref char keyChar, out bool handled)
+		/// Accepts letters, digits, dot and hyphen while the text, less the selectionLength
+		/// characters that the key replaces, is under 60 characters. It uses the same character set
+		/// as FilterCompanyNameKeyPress, so both filters give the same result.
+		/// </summary>
+		public static void FilterDomainNameKeyPress(string text, ref char keyChar, out bool handled,
+			int selectionLength = 0)
 		{
 			handled = false;
 			if (IsAKeyThatMustBeHandled(keyChar))
@@ -326,7 +346,7 @@
 
 			if (char.IsLetterOrDigit(keyChar) || IsAValidDomainNameNonAlphaCharacter(keyChar))
 			{
-				if (text.Length < 60)
+				if (HasRoomForTypedCharacter(text, selectionLength))
 				{
 					return;
 				}
